The layout of BREAK_POINT.CSV is spelled out as bare numbers in several places of its definition class: row numbers 0 to 7, column positions 0 to 2, and a separate column count of 3 for the coordinate header row. Nothing ties them together, so putting in a row or column means renumbering by hand, and one missed number checks the wrong row. Please rework the class so the row order and the coordinate column order are each stated once and everything else follows. Accepted files, check results and the way the class is constructed must not change.

The class describes a file by position. Each line definition carries a row number, and each column definition in the coordinate row carries a column number. Today those positions are integer literals typed wherever they happen to be needed, and the only thing that explains how they fit together is the prose in the comments. I want the layout itself to be code, with the comments explaining it instead of restating its numbers.

The row numbers sit in three separate places. The coordinate header definition builds its CsvLine with row 0, the coordinate definition builds its own with row 1, and the constructor gives the six inherited definitions 2, 3, 4, 5, 6 and 7. The reason the inherited rows begin at 2 is that two rows come before them, but that dependency exists only in the constructor's summary. Nothing in the code would object if the two rows on top became three and the 2 stayed where it is.

The columns have a similar problem on a smaller scale. The coordinate row places longitude at 0, latitude at 1 and the symbol mark code at 2. The header row above it has no per-column definitions, so it states its width directly as 3. That 3 is really one more than the last position in the other class, yet the two are written independently. They agree today, so this is not a fault in the results; it is a trap for whoever extends the layout next.

A concrete extension shows the cost. Suppose a row has to go between the coordinate row and LineMaxDataHeader. Under the present lines I have to change all six constructor assignments, so that LineMaxDataHeader goes from 2 to 3 and so on down to LineData, which goes from 7 to 8. If I forget only LineDataCount and leave it at 5, it lands on the same number as the moved LineDataCountHeader. The compiler accepts that without a word.

My answer is two private enums nested in the class. RowOrder lists the rows from top to bottom, and CoordinateColumn lists the coordinate columns from left to right. Neither gives explicit values, so the language numbers the members from 0 in the order they are declared. The position of a name in the list is its position in the file, which is exactly the fact I want to state once.

With the same extra row, the new form needs one member inserted after Coordinate. LineMaxDataHeader then becomes 3 and LineData becomes 8 with no constructor line touched. The new row still needs a definition of its own and a branch that checks it, because the enum describes order only. What disappears is the renumbering of rows that have nothing to do with the addition.

For the file as it stands, the values come out the same. RowOrder.CoordinateHeader is 0, Coordinate is 1, LineMaxDataHeader is 2, LineMaxData is 3, LineDataCountHeader is 4, LineDataCount is 5, LineDataHeader is 6 and LineData is 7. On the column side Longitude is 0, Latitude is 1 and SymbolMarkNo is 2. Casting an enum member to int gives a compile-time constant, so the CsvLine and column constructors receive the same numbers as before, and the assignments to LineNo behave as they do with literals.

The header row's width comes from a final member of CoordinateColumn called Count, which evaluates to 3 because three columns precede it. A trailing count member is slightly unusual next to members that are real positions, so it gets its own comment saying that it is not a column and must stay last. If a fourth column is inserted before it, the header row expects four columns without anyone remembering to touch it. The coordinate row still needs a matching CsvColumn field for that column, and leaving it out would make the two rows disagree, so the comment on the enum says so.

I consider taking the width from the coordinate definition instead, by asking its CsvLine how many columns it has. That would avoid the extra member, but it makes the header definition build or reach into another definition merely to learn a number, and it relies on how CsvLine counts the columns it is given. The enum keeps both rows dependent on one plain declaration and leaves the construction of each definition independent of the other.

Another possibility is to number the rows at run time: put the definitions in an array and assign each index in a loop. It is compact, but it needs all the inherited definitions to share a usable type, and the two definitions declared here already pass their row number when they are constructed. Named constants suit that existing shape better, and a reader can see which row a definition occupies at the very line that sets it. Plain integer constants would give names too, but each would still need its own hand-written value, which is the very thing I am trying to remove.

Placement matters a little. I keep the enums in the outer class and do not add constants to ColDefine, because CsvLine receives a ColDefine instance as a whole and probably discovers the columns from its members. Adding anything there that is not a column could disturb that. Nested classes can use the private enums of the class that contains them, so the wider scope costs nothing, and nothing new becomes visible to other files.

The symbol mark column is one very long line holding the position and four accepted codes. As its position changes to a name anyway, I put each code on its own line. The codes stay the integer values of Kasen1, Kasen2, Kaigan and BetteAri as strings, in that order, so the set of accepted values is untouched. The argument list keeps its shape too, so I do not have to assume anything about how CsvColumnCode declares its parameters.

Several comments quote the numbers I am moving. The file overview speaks of rows 0 and 1 and rows 2 to 7, the constructor summary lists the pairs 2/3, 4/5 and 6/7, the two coordinate definitions call themselves row 0 and row 1, and the summary of CheckFormatLine does the same. They would be true on the first day and misleading after the next layout change, so they now describe the relationship and point at the enums. The public constructor keeps its single filePath parameter, and the manager that creates the object with new CsvCaseDefineKouzuiFile(filePath) needs no adjustment.

A test should pin the layout from the outside, since the enums are private. A well-formed file with both coordinate rows followed by the three header and value pairs should pass as it does today. Beyond that I would cover a coordinate header row with two columns and one with four, to fix the expected width at three, and a file with latitude and longitude swapped where the longitude value is too large to be a latitude, to fix the column order. How each failure is reported is decided by the base class and the column classes, so the exact expectations there still have to be checked against them.

@@ -1,9 +1,9 @@
 /*
- * Describes the layout of the BREAK_POINT.CSV case-definition file and checks it row by row. Rows
- * 0 and 1 are a header row and a coordinate row defined here, and the inherited line definitions
- * follow at rows 2 to 7. The base class reports the current row number, and CheckFormatLine picks
- * a definition by that number. After the coordinate row passes its check, its values become the
- * Header entity.
+ * Describes the layout of the BREAK_POINT.CSV case-definition file and checks it row by row.
+ * RowOrder states the order of the rows: a header row and a coordinate row defined here, then the
+ * inherited line definitions. CoordinateColumn states the order of the columns in the first two
+ * rows. The base class reports the current row number, and CheckFormatLine picks a definition by
+ * that number. After the coordinate row passes its check, its values become the Header entity.
  */
 using System.Collections.Generic;
 using SinsuiCore.BuisinessLogic.Files.Columns;
@@ -20,36 +20,71 @@
         public const string FileName = @"BREAK_POINT.CSV";
 
         /// <summary>
-        /// The inherited line definitions start at row 2 because rows 0 and 1 hold the header and
-        /// coordinate rows. Each of their header rows sits directly above its value row (2/3, 4/5,
-        /// 6/7).
+        /// The rows of the file from top to bottom. The value of a member is its row number,
+        /// counted from 0, so the members must stay in file order and take no explicit values.
+        /// </summary>
+        private enum RowOrder
+        {
+            CoordinateHeader,
+            Coordinate,
+            //以降は継承した行定義
+            LineMaxDataHeader,
+            LineMaxData,
+            LineDataCountHeader,
+            LineDataCount,
+            LineDataHeader,
+            LineData
+        }
+
+        /// <summary>
+        /// The columns of the coordinate row from left to right. The value of a member is its
+        /// column number, counted from 0. Each column also needs a field in
+        /// LineCoordinateDefine.ColDefine.
+        /// </summary>
+        private enum CoordinateColumn
+        {
+            Longitude,
+            Latitude,
+            SymbolMarkNo,
+            /// <summary>
+            /// The number of columns, not a column itself. It must stay last.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
+        /// Moves the inherited line definitions to their rows in this file, below the coordinate
+        /// rows. Each of their header rows sits directly above its value row, as listed in
+        /// RowOrder.
         /// </summary>
         public CsvCaseDefineKouzuiFile(string filePath)
             : base(filePath)
         {
-            LineMaxDataHeader.LineInfo.LineNo = 2;
-            LineMaxData.LineInfo.LineNo = 3;
+            LineMaxDataHeader.LineInfo.LineNo = (int)RowOrder.LineMaxDataHeader;
+            LineMaxData.LineInfo.LineNo = (int)RowOrder.LineMaxData;
 
-            LineDataCountHeader.LineInfo.LineNo = 4;
-            LineDataCount.LineInfo.LineNo = 5;
+            LineDataCountHeader.LineInfo.LineNo = (int)RowOrder.LineDataCountHeader;
+            LineDataCount.LineInfo.LineNo = (int)RowOrder.LineDataCount;
 
-            LineDataHeader.LineInfo.LineNo = 6;
-            LineData.LineInfo.LineNo = 7;
+            LineDataHeader.LineInfo.LineNo = (int)RowOrder.LineDataHeader;
+            LineData.LineInfo.LineNo = (int)RowOrder.LineData;
         }
 
         /// <summary>
-        /// Row 0 of the file, built as CsvLine(0, 3) with no per-column definitions.
+        /// The header row above the coordinate row. It has no per-column definitions, only the
+        /// same number of columns as the coordinate row.
         /// </summary>
         private LineCoordinateHeaderDefine LineCoordinateHeader = new LineCoordinateHeaderDefine();
         private class LineCoordinateHeaderDefine : BaseLineDefine
         {
             public LineCoordinateHeaderDefine()
             {
-                LineInfo = new CsvLine(0, 3);
+                LineInfo = new CsvLine((int)RowOrder.CoordinateHeader, (int)CoordinateColumn.Count);
             }
         }
         /// <summary>
-        /// Row 1 of the file, whose three columns are longitude, latitude and symbol mark code.
+        /// The coordinate row, which holds longitude, latitude and symbol mark code in the order
+        /// of CoordinateColumn.
         /// </summary>
         private LineCoordinateDefine LineCoordinate = new LineCoordinateDefine();
         private class LineCoordinateDefine : BaseLineDefine
@@ -57,24 +92,28 @@
             public ColDefine Col = new ColDefine();
             public LineCoordinateDefine()
             {
-                LineInfo = new CsvLine(1, Col);
+                LineInfo = new CsvLine((int)RowOrder.Coordinate, Col);
             }
 
             public class ColDefine : BaseColDefine
             {
-                public CsvColumn Longitude = new CsvColumnLongitude(0);
-                public CsvColumn Latitude = new CsvColumnLatitude(1);
+                public CsvColumn Longitude = new CsvColumnLongitude((int)CoordinateColumn.Longitude);
+                public CsvColumn Latitude = new CsvColumnLatitude((int)CoordinateColumn.Latitude);
                 /// <summary>
                 /// The accepted codes are the integer values of four SymbolMark members, turned
                 /// into strings.
                 /// </summary>
-                public CsvColumn SymbolMarkNo = new CsvColumnCode(2, ((int)SymbolMark.Kasen1).ToString(), ((int)SymbolMark.Kasen2).ToString(), ((int)SymbolMark.Kaigan).ToString(), ((int)SymbolMark.BetteAri).ToString());
+                public CsvColumn SymbolMarkNo = new CsvColumnCode((int)CoordinateColumn.SymbolMarkNo,
+                    ((int)SymbolMark.Kasen1).ToString(),
+                    ((int)SymbolMark.Kasen2).ToString(),
+                    ((int)SymbolMark.Kaigan).ToString(),
+                    ((int)SymbolMark.BetteAri).ToString());
             }
         }
 
         /// <summary>
-        /// Rows 0 and 1 are matched by their row number. Every other row goes to the data-line
-        /// check.
+        /// The coordinate header row and the coordinate row are matched by the row number in their
+        /// definitions. Every other row goes to the data-line check.
         /// </summary>
         protected override List<FormatCheckResultInfo> CheckFormatLine(string[] cols)
         {
